The sign-in tests repeat the same small steps in slightly different spellings. The menu balance is formatted inline with "N" and the phone's locale in four places. Dialog title and message are unpacked into tuples by hand. Two tests start the client and open the email page the same way. The signed-out menu check is written out twice, and the sign-out test checks less of it than the first-start test does. Two tests poll the on-screen dialog by hand. These steps should read one way everywhere, and the signed-out menu should be checked the same way in both tests.

Most of these tests are short scripts against the client: start it, tap through a few pages, then check the screen text, a dialog, or the backend store. Several of those script steps recur with small variations, and the variations are what make the file harder to read and extend than it needs to be.

The clearest case is money. The sign-in test checks `120m.ToString("N", Phone.Locale)` and explains in a comment that the balance is formatted with "N" in the phone's locale so it matches the menu. The refresh test formats 120 once and 150 twice with the same expression and no comment. The rule "format an amount the way the menu shows it" therefore lives in four expressions and one comment. A test that forgets the locale argument would still compile and would only fail on a device whose locale groups digits differently. I want one small instance method, `Money(decimal)`, that returns `amount.ToString("N", Phone.Locale)`. It carries the comment, and the four call sites shrink to `Money(120m)` and `Money(150m)`. For 120 the method returns exactly what the old expression returned, because it is that expression, so every Contains, DoesNotContain and WaitFor sees the same string as before.

Dialogs come next. The registration test does `var answer = WaitForDialog();` and then compares `("Результат", "...")` with `(answer.Title, answer.Message)`. The wrong-password test repeats the pattern with `alert`. I add `NextDialog()`, which calls WaitForDialog and returns a named tuple `(string Title, string Message)`. The assertions then compare the expected pair with `NextDialog()` directly. xUnit compares value tuples by element, and element names play no part in equality, so `("Ошибка", "Неверный email или пароль")` against the returned pair behaves like the hand-built tuple did. The registration test keeps `answer`, now the tuple, because it later reads `answer.Message` to check that the short-password reply differs. The named element keeps that line valid unchanged.

Two other tests cannot use WaitForDialog. The reset-password test polls `FormsScreen.Dialog?.Message` until the server's answer replaces the prompt. The VK test polls `FormsScreen.Dialog?.Title == "Установка email"` and then reads `FormsScreen.Dialog.Message` in a separate assertion. That second read is a small weakness. It reads the dialog property again after the wait, so strictly it checks whatever dialog is showing at that moment, not the one that satisfied the wait. I add `WaitForShownDialog`. It takes a predicate over the `(Title, Message)` pair, polls through `FormsScreen.WaitUntil`, and inside the poll reads `FormsScreen.Dialog` once into a local. It returns false while the dialog is null and otherwise records the pair and applies the predicate. The helper returns the recorded pair, so the VK test asserts the message of the very dialog whose title matched. This tightens the check slightly without loosening anything. The reset test only needs the wait, so it ignores the return value.

The predicate is a `Func<(string Title, string Message), bool>`, which lets the call sites say `dialog => dialog.Message == "..."` or `dialog => dialog.Title == "..."` and keeps each test's expected text where it was. I considered two fixed helpers, one keyed on title and one on message. A single predicate is less code and does not presume which field the next test will care about. `Func` comes from System, which the file already imports.

The signed-out menu is the fourth repetition. The first-start test opens the menu and checks both "Не авторизован" and "[Войти]". The sign-out test opens the menu and checks only "Не авторизован". Both want to prove the same thing, that the menu shows the signed-out state. The sign-out test is the one where a half-finished sign-out could plausibly leave the account name gone but no sign-in entry. I add `AssertMenuSignedOut()`, which opens the menu and makes both checks, and use it in both places. In the sign-out test this adds the "[Войти]" check. That sharpens the test and drops nothing.

I leave the menu-entry test alone even though it also checks "Не авторизован". It taps "Мои заказы" between opening the menu and checking, and it waits for "Требуется авторизация" first. Folding it into the helper would either reorder its steps or make the helper take a callback, and neither is simpler than what stands there now.

The last repetition is the opening of the email page. The registration test and the reset-password test both call `Start();` followed by `Tap("Вход / регистрация c email");`, then diverge into "Регистрация с email" or "Не могу вспомнить пароль". `StartOnEmailPage()` names that starting point. The sign-in test does not use it, because it goes through the base class's `SignIn`, which probably performs the same taps inside but is not mine to change here. The sign-out test's final `Start()` also stays as it is, because it deliberately checks the sign-in page without tapping anything.

All new helpers are private members at the end of this class. Nothing outside the file should depend on them, and no existing name changes. They lean only on members the file already calls: `Start`, `Tap`, `OpenMenu`, `Screen`, `WaitForDialog`, `FormsScreen.Dialog`, `FormsScreen.WaitUntil` and `Phone.Locale`. `Money` is an instance method rather than static so that it works whether `Phone` is an instance or static member of the base class.

Some edge cases need care. `Money(120m)` must produce the same text as before for every locale, which holds because the body is the old expression. In `WaitForShownDialog` the captured `shown` variable is written only when a dialog exists. If `WaitUntil` returns only after the predicate holds, the returned pair is always a real dialog. If it times out by throwing, the test fails there as it did before. If `WaitUntil` instead returns on timeout without throwing, the old VK code would have dereferenced a possibly null `Dialog`. The new code would return the last pair it recorded, or default values if no dialog appeared, and fail the message assertion, which is still a failure. That is probably fine, though I have not checked how `WaitUntil` reports timeouts.

Here is the VK case worked through. When the dialog "Установка email" appears with message "Email и пароль установлены. Теперь вы можете входить по email.", the old code waits on the title and then reads `FormsScreen.Dialog.Message` again. If nothing changed in between, it gets the same text. The new code records `("Установка email", "Email и пароль установлены. ...")` at the moment the title matched and asserts on that message, so the outcome is the same for a well-behaved client and more precise for one that flashes a second dialog.

For the wrong password, the server's dialog is ("Ошибка", "Неверный email или пароль"). Under the old lines this became the tuple `(alert.Title, alert.Message)`. Under the new lines `NextDialog()` returns the same two strings, and the Equal assertion passes or fails identically.

The comment about "N" formatting moves from the sign-in test onto `Money`, so no comment in the tests goes stale. The reset test's comment about polling stays true, because it still polls. There is nothing further to test for the helpers themselves. They are exercised by every test that calls them, and the existing assertions pin down the behaviour they must preserve.

@@ -24,9 +24,7 @@
 
             Assert.Contains("Войти через ВКонтакте", Screen);
             Assert.Contains("Вход / регистрация c email", Screen);
-            OpenMenu();
-            Assert.Contains("Не авторизован", Screen);
-            Assert.Contains("[Войти]", Screen);
+            AssertMenuSignedOut();
         }
 
         [Fact]
@@ -45,8 +43,7 @@
         [Fact]
         public void RegistrationRefusesMissingFieldsOnThePageAndShowsTheServersAnswer()
         {
-            Start();
-            Tap("Вход / регистрация c email");
+            StartOnEmailPage();
             Tap("Регистрация с email");
             FormsScreen.Enter("Пароль", "Secret12");
             FormsScreen.Enter("ваш эл. адрес", "ivan.mail.example");
@@ -64,8 +61,8 @@
 
             FormsScreen.Enter("ваш эл. адрес", "ivan@mail.example");
             Tap("Зарегистрироваться!");
-            var answer = WaitForDialog();
-            Assert.Equal(("Результат", "Регистрация прошла успешно! Теперь вы можете войти с вашим email и паролем."), (answer.Title, answer.Message));
+            var answer = NextDialog();
+            Assert.Equal(("Результат", "Регистрация прошла успешно! Теперь вы можете войти с вашим email и паролем."), answer);
             // The account is stored with the entered first name.
             Assert.Equal("Иван", Backend.Store.ByEmail("ivan@mail.example").FirstName);
 
@@ -91,8 +88,7 @@
             Assert.Contains(account.UniqueId, Screen);
             OpenMenu();
             Assert.Contains("anna@mail.example", Screen);
-            // The balance is formatted with "N" in the phone's locale so that it matches the menu.
-            Assert.Contains(120m.ToString("N", Phone.Locale), Screen);
+            Assert.Contains(Money(120m), Screen);
             Assert.DoesNotContain("[Войти]", Screen);
         }
 
@@ -103,8 +99,7 @@
             Start();
             SignIn("anna@mail.example", "Wrong123");
 
-            var alert = WaitForDialog();
-            Assert.Equal(("Ошибка", "Неверный email или пароль"), (alert.Title, alert.Message));
+            Assert.Equal(("Ошибка", "Неверный email или пароль"), NextDialog());
             Tap("Ок");
             // After the error, the page still offers sign-in.
             Assert.Contains("[Войти]", Screen);
@@ -136,8 +131,7 @@
             Tap("Выйти");
 
             WaitFor("Вход / регистрация c email");
-            OpenMenu();
-            Assert.Contains("Не авторизован", Screen);
+            AssertMenuSignedOut();
             // After sign-out a relaunch must open the sign-in page, so the saved session was
             // dropped.
             Start();
@@ -148,8 +142,7 @@
         public void ResetPasswordShowsTheServersAnswer()
         {
             Account("anna@mail.example", "Secret12");
-            Start();
-            Tap("Вход / регистрация c email");
+            StartOnEmailPage();
             Tap("Не могу вспомнить пароль");
             Assert.Equal("Сброс пароля", WaitForDialog().Title);
             FormsScreen.Enter("Введите свой email", "anna@mail.example");
@@ -157,7 +150,7 @@
 
             // The prompt is replaced by the server's answer, so the test polls until that message
             // appears.
-            FormsScreen.WaitUntil(() => FormsScreen.Dialog?.Message == "Новый пароль отправлен на anna@mail.example");
+            WaitForShownDialog(dialog => dialog.Message == "Новый пароль отправлен на anna@mail.example");
             // Exactly one mail is sent, and it goes to the entered address.
             Assert.Equal("anna@mail.example", Backend.Store.Mails.Single().To);
         }
@@ -169,16 +162,16 @@
             OpenMenu();
             // The first shown balance is awaited so that the later change cannot be mixed up with
             // loading.
-            WaitFor(120m.ToString("N", Phone.Locale));
+            WaitFor(Money(120m));
             // The pause lets pending refreshes finish, so none of them picks up the new value on
             // its own.
             Thread.Sleep(500);
             // Only the server's value changes; the menu may show 150 only after the refresh tap.
             lock (Backend.Store) account.InApp = 150;
-            Assert.DoesNotContain(150m.ToString("N", Phone.Locale), Screen);
+            Assert.DoesNotContain(Money(150m), Screen);
 
             Tap("\uF2F1");
-            WaitFor(150m.ToString("N", Phone.Locale));
+            WaitFor(Money(150m));
         }
 
         [Fact]
@@ -197,8 +190,8 @@
             // menu.
             SetEmail("olga@mail.example", "Secret12");
 
-            FormsScreen.WaitUntil(() => FormsScreen.Dialog?.Title == "Установка email");
-            Assert.Equal("Email и пароль установлены. Теперь вы можете входить по email.", FormsScreen.Dialog.Message);
+            var done = WaitForShownDialog(dialog => dialog.Title == "Установка email");
+            Assert.Equal("Email и пароль установлены. Теперь вы можете входить по email.", done.Message);
             // A single account proves that the email was added to the VK account and no new
             // account was created.
             Assert.Equal("olga@mail.example", Backend.Store.Accounts.Single().Email);
@@ -206,5 +199,50 @@
             OpenMenu();
             Assert.DoesNotContain("Установить email и пароль", Screen);
         }
+
+        // The balance is formatted with "N" in the phone's locale so that it matches the menu.
+        private string Money(decimal amount) => amount.ToString("N", Phone.Locale);
+
+        // Starts signed out and opens the email page, where registration and password reset
+        // begin.
+        private void StartOnEmailPage()
+        {
+            Start();
+            Tap("Вход / регистрация c email");
+        }
+
+        // Opens the menu and checks that it shows the signed-out state with the sign-in entry.
+        private void AssertMenuSignedOut()
+        {
+            OpenMenu();
+            Assert.Contains("Не авторизован", Screen);
+            Assert.Contains("[Войти]", Screen);
+        }
+
+        // Waits for the next dialog and returns its title and message together, so a test can
+        // compare both in one assertion.
+        private (string Title, string Message) NextDialog()
+        {
+            var dialog = WaitForDialog();
+            return (dialog.Title, dialog.Message);
+        }
+
+        // Polls the shown dialog until it matches and returns the title and message of the dialog
+        // that matched, so a later check cannot read a different dialog.
+        private (string Title, string Message) WaitForShownDialog(Func<(string Title, string Message), bool> matches)
+        {
+            (string Title, string Message) shown = default;
+            FormsScreen.WaitUntil(() =>
+            {
+                var dialog = FormsScreen.Dialog;
+                if (dialog == null)
+                {
+                    return false;
+                }
+                shown = (dialog.Title, dialog.Message);
+                return matches(shown);
+            });
+            return shown;
+        }
     }
 }
